The artifact panel can show an artifact that belongs to a different country. When a country has fewer artifacts than the slot a panel stands for, Update throws an index error every frame and stops partway. The panel then keeps the sprite, count, name, description and unlocked state from the last country that had that slot.

The acquired flag has a similar problem. Once it is set it never clears, even after switching to a country where the artifact has not been found.

Each panel should always show the current country. A slot that country lacks should appear as an empty, locked slot.

Every frame, Update switches on WhichCountryDesc.country. Each case copies the country's item counts into artifactarray and its sprites into GeneralSpritesArray, then reads ArtifactName and description straight out of that country's name and description tables at ArtifactID - 3. After the switch it sets image.sprite from GeneralSpritesArray at ArtifactID - 3 and reads amount from artifactarray at ArtifactID - 2. It writes the count into childtext and picks the colour and button state from whether amount is non-zero.

Nothing checks that the current country has an entry at those positions. Countries are separate data sets, and there is no reason every one of them is as long as the largest slot a panel is built for.

Take ArtifactID 14 in a country whose name table has ten entries. The switch indexes the name table at 11 and throws IndexOutOfRangeException. Update is abandoned before image.sprite, childtext, image.color or button.interactable are touched. So the panel keeps whatever the previous country left there. If that country had the artifact, the button is still interactable, and tapping it passes the old sprite and the old colour into ArtifactsInfo. ArtifactName and description also keep the old values, because the throwing assignment never ran. The exception repeats every frame for as long as that country is selected.

The second fault is saved. It is set to 1 when amount is non-zero, but the else branch never sets it back to 0.

Suppose a panel is acquired in CHINA and the player switches to EGYPT, where the same slot has a count of 0. The colour and button change correctly, but saved stays 1. ShowInfo is public and hands saved over as ArtifactsInfo.aquired, so the flag is stale. The button is disabled in that state, so it rarely surfaces through a tap. But it is wrong state, and the out-of-range path above makes it worse because no branch runs at all.

The fix has to move the indexing of the name and description tables out of the switch. Otherwise there is nothing to check before the lookup. A bounds check repeated in each of the twelve cases would copy the same condition twelve times. So each case will only pick tables: artifactarray, GeneralSpritesArray, and two locals for the name and description tables. After the switch, one place decides whether this slot exists for the country.

The tables are indexed exactly like the sprite tables and assigned into string fields, so they are probably plain string arrays. The locals will be declared as string[]. That needs checking against WhichCountryDesc, but it matches how inspector tables are normally declared there.

After the switch I compute the two indices once. The sprite, name and description position is ArtifactID - 3; the count position is ArtifactID - 2. The existing comment about why the count index is offset by one stays with that index. The slot is treated as missing in any of these cases:
- the name local is still null, meaning no case matched;
- the sprite index is negative;
- the sprite index is past the end of the sprite, name or description table;
- the count index is past the end of artifactarray.

A missing slot sets saved and amount to 0 and shows the count text for that 0. It puts the panel's unknown sprite on the image, uses ribbonsColor[0] and disables the button, then returns. That is the same locked look an unacquired artifact already gets, except the sprite. There is no country sprite to show, and unknown is the panel's own placeholder sprite, which nothing else uses.

I leave ArtifactName and description alone in that branch. They are only read by ShowInfo, which the disabled button no longer reaches. Only when the slot exists are ArtifactName and description read from the chosen tables, followed by the sprite and amount as before.

I considered returning early without touching the panel at all, but that is exactly today's stale-display behaviour without the exception. Hiding the whole panel object would go further than the task. It would also change the layout of the artifact grid, which other code builds panels into.

The null check on the name local also covers a country value that no case handles. Before, such a value left the previous country's tables in place. Now the slot shows as locked. All twelve country values have cases, so in practice this only guards the unmatched path.

The else branch gets saved = 0, so the acquired flag follows amount in both directions.

For the acquired path nothing changes. Take ArtifactID 3 in a country with a count of 2 at index 1: the panel shows sprite 0, text "2", ribbonsColor[1], an interactable button and saved 1, just as now.

A test should cover four cases:
- a panel whose ArtifactID is beyond a short country's tables is locked, shows the unknown sprite and "0", and raises no exception;
- switching from a country where the slot is acquired to one where it is missing or has a count of 0 leaves saved at 0 and the button disabled;
- switching back restores the acquired state;
- a normal acquired slot still shows the same sprite, count and colour as before.

@@ -34,85 +34,102 @@
 	void Update () {
 		//depending on the country we are in - gets the artifact list for that country (how many artifacts we have), get the sprite array for that country (each sprite of the artifact), get the artifact name
 		//and the artifact description.
+		string[] names = null;
+		string[] descriptions = null;
 		switch (WhichCountryDesc.country) {
 		case WhichCountryDesc.WhichCountry.CHINA:
 			artifactarray = ItemsFound.chinaItems;
 			GeneralSpritesArray = WCD.China;
-			ArtifactName = WCD.chinaname [ArtifactID - 3];
-			description = WCD.chinanamedes [ArtifactID - 3];
+			names = WCD.chinaname;
+			descriptions = WCD.chinanamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.EGYPT:
 			artifactarray = ItemsFound.EgyptItems;
 			GeneralSpritesArray = WCD.Egypt;
-			ArtifactName = WCD.egyptname [ArtifactID - 3];
-			description = WCD.egyptnamedes [ArtifactID - 3];
+			names = WCD.egyptname;
+			descriptions = WCD.egyptnamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.SPAIN:
 			artifactarray = ItemsFound.SpainItems;
 			GeneralSpritesArray = WCD.Spain;
-			ArtifactName = WCD.spainname [ArtifactID - 3];
-			description = WCD.spainnamedes [ArtifactID - 3];
+			names = WCD.spainname;
+			descriptions = WCD.spainnamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.ENGLAND:
 			artifactarray = ItemsFound.EnglandItems;
 			GeneralSpritesArray = WCD.England;
-			ArtifactName = WCD.englandname [ArtifactID - 3];
-			description = WCD.englandnamedes [ArtifactID - 3];
+			names = WCD.englandname;
+			descriptions = WCD.englandnamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.AMERICA:
 			artifactarray = ItemsFound.AmericaItems;
 			GeneralSpritesArray = WCD.America;
-			ArtifactName = WCD.americaname [ArtifactID - 3];
-			description = WCD.americanamedes [ArtifactID - 3];
+			names = WCD.americaname;
+			descriptions = WCD.americanamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.RUSSIA:
 			artifactarray = ItemsFound.RussiaItems;
 			GeneralSpritesArray = WCD.Russia;
-			ArtifactName = WCD.russianame [ArtifactID - 3];
-			description = WCD.russianamedes [ArtifactID - 3];
+			names = WCD.russianame;
+			descriptions = WCD.russianamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.PERU:
 			artifactarray = ItemsFound.PeruItems;
 			GeneralSpritesArray = WCD.Peru;
-			ArtifactName = WCD.peruname [ArtifactID - 3];
-			description = WCD.perunamedes [ArtifactID - 3];
+			names = WCD.peruname;
+			descriptions = WCD.perunamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.GREECE:
 			artifactarray = ItemsFound.GreeceItems;
 			GeneralSpritesArray = WCD.Greece;
-			ArtifactName = WCD.greecename [ArtifactID - 3];
-			description = WCD.greecenamedes [ArtifactID - 3];
+			names = WCD.greecename;
+			descriptions = WCD.greecenamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.ITALY:
 			artifactarray = ItemsFound.ItalyItems;
 			GeneralSpritesArray = WCD.Italy;
-			ArtifactName = WCD.italyname [ArtifactID - 3];
-			description = WCD.italynamedes [ArtifactID - 3];
+			names = WCD.italyname;
+			descriptions = WCD.italynamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.SKULL:
 			artifactarray = ItemsFound.SkullItems;
 			GeneralSpritesArray = WCD.Skull;
-			ArtifactName = WCD.skullname [ArtifactID - 3];
-			description = WCD.skullnamedes [ArtifactID - 3];
+			names = WCD.skullname;
+			descriptions = WCD.skullnamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.DINOLAND:
 			artifactarray = ItemsFound.DinoItems;
 			GeneralSpritesArray = WCD.Dino;
-			ArtifactName = WCD.dinoname [ArtifactID - 3];
-			description = WCD.dinonamedes [ArtifactID - 3];
+			names = WCD.dinoname;
+			descriptions = WCD.dinonamedes;
 			break;
 		case WhichCountryDesc.WhichCountry.RETRO:
 			artifactarray = ItemsFound.RetroItems;
 			GeneralSpritesArray = WCD.Retro;
-			ArtifactName = WCD.retroname [ArtifactID - 3];
-			description = WCD.retronamedes [ArtifactID - 3];
+			names = WCD.retroname;
+			descriptions = WCD.retronamedes;
 			break;
 		}
 
+		int spriteIndex = ArtifactID - 3;
+		//artifact id - 2, beacuse chapterID 2 is the first artifact, and artifactID 1 and 2 are the items
+		int amountIndex = ArtifactID - 2;
+		//this country has no artifact in this slot - show an empty, locked slot instead of keeping the previous country's artifact
+		if (names == null || spriteIndex < 0 || spriteIndex >= GeneralSpritesArray.Length || spriteIndex >= names.Length
+			|| spriteIndex >= descriptions.Length || amountIndex >= artifactarray.Length) {
+			saved = 0;
+			amount = 0;
+			image.sprite = unknown;
+			childtext.text = amount.ToString();
+			image.color = ribbonsColor [0];
+			button.interactable = false;
+			return;
+		}
+		ArtifactName = names [spriteIndex];
+		description = descriptions [spriteIndex];
 		//set the artifact image
-		image.sprite = GeneralSpritesArray[ArtifactID - 3];
-		//artifact id - 2, beacuse chapterID 2 is the first artifact, and artifactID 1 and 2 are the items
-		amount = artifactarray[ArtifactID - 2];
+		image.sprite = GeneralSpritesArray [spriteIndex];
+		amount = artifactarray [amountIndex];
 		//the text we see on the artifact prefab - amount of aritifacts we have
 		childtext.text = amount.ToString();
 		//if we have aquired this artifact
@@ -124,6 +141,7 @@
 			button.interactable = true;
 		} else {
 			//if we have not aquired the artifact yet
+			saved = 0;
 			image.color = ribbonsColor [0];
 			//disable description for now - there is nothing to show
 			button.interactable = false;
